The flight tests barely check steering. The test that rolls and pitches only asks that the heading readout differ between its two screens, so a craft that turns the wrong way, or answers left and right alike, still passes, and 360 against 0 would count as a turn. Nothing checks there that opposite inputs have opposite effects.

Please have the tests cover the direction of a turn: roll and yaw, each given one way and then the other, should turn the craft opposite ways. A heading that passes north must not confuse the result, and a failure should show the turns measured.

The flying test takes two screens, one after three seconds at low throttle and one after a stretch of full throttle with pitch and roll, and compares the readouts. Speed must rise by more than 10 and altitude by more than 50, but for the heading the only demand is that heading[0] and heading[1] are not equal. That is the weakest check of the three, and it is the one that stands for steering.

The gap is easy to see with values. If the heading goes from 90 to 120 the assertion passes, and if the sign of roll is flipped and it goes from 90 to 60 the assertion passes just the same. A craft whose roll input loses its sign, so that left and right both turn it right, also passes. And if the readout ever shows 360 on one screen and 0 on the next, which is the same direction, the two numbers differ and the test takes that for a turn.

The obvious tightening is to demand that the heading rise, as speed and altitude must. I don't want that, for two reasons. Heading is circular, so a right turn from 350 to 10 is a fall of 340 in plain numbers. And nothing in these lines says which sign of roll is meant to be right; writing one down would be a guess dressed as a requirement. What can be required without guessing is symmetry: the same input with the opposite sign must turn the craft the opposite way.

So I need a signed turn between two headings, taken the short way round. Turn(from, to) computes ((to - from) % 360 + 540) % 360 - 180. For 350 to 10 the difference is -340, adding 540 gives 200, and taking away 180 leaves 20. For 10 to 350 the difference is 340, which becomes 880, then 160, then -20. Equal headings give 0, and so do 360 and 0. The inner remainder keeps the sum positive in C#, where the remainder of a negative number is negative. I assume the readout is in degrees on a full circle; the pattern in Readouts accepts only unsigned digits after the colon, which fits that, but the first real flight has to confirm it.

Half a circle has no short way, and the formula settles it as -180. That is arbitrary but fixed, and I say so in the comment and pin it in a case. For the steering flights it should not matter: an input is held for one second and the craft is watched for three in all, which probably stays well below half a turn. If a craft did turn further than that, the sign would come out wrong, so short flights are part of the design and not just a saving of time.

On top of that sits Turned(output), which reads the headings of a run and insists on exactly two of them. Without that, a screen that lacks the heading would end in an index error that says nothing about the readout; with it, the failure lists the headings that were found. The existing flying test can use the same helper in place of its direct comparison. It still fails when the heading stays put, and now it also fails for 360 against 0, so the check only gets stricter.

For the flights themselves I take the recipe that the flying test already uses: pitch 0.5 with roll 0.5 for a second, roll released, pitch held another second. Roll needs the pitch, because a banked craft turns when its nose is pulled round. Yaw should turn the craft without help, so its case runs with pitch 0 and full yaw. Steer takes the axis, the amount and the pitch, puts one screen before the input and one after it, and returns the turn. The amounts stay strings, so 0.5 goes into the command exactly as written whatever the culture of the machine, and the mirrored flight just puts a minus sign in front.

The assertion is that the product of the two turns is below zero. With turns of 30 and -28 it is -840 and passes; with 30 and 30 it is 900 and fails, and with one turn of 0 it is 0 and fails too, so a dead direction is caught along with a reversed one. I don't ask for equal sizes, since timing between frames probably shifts each flight a little and a tolerance would be a number I cannot justify. The message names the axis and both turns.

Steer also runs NothingThrows on each flight with no pending methods, so an exception during a left turn is not lost merely because the test looks only at headings. The price is four more flights, two for each axis. I think that is fair for the two axes that steer the craft, and two separate cases mean a broken yaw does not hide the state of roll.

The arithmetic deserves its own theory that needs no flight: plain turns both ways, crossings of north both ways, 360 against 0, and the half circle. If the steering cases fail later, this one tells at once whether the measuring or the flying is at fault. Outside these tests nothing moves; the music test borrows the launch sequence from this class, and that sequence keeps its name and content.

@@ -18,9 +18,31 @@
 		return output;
 	}
 
+	/// <summary>The turn of a craft that holds the axis at the amount for 1 s, with the given pitch for 2 s,
+	/// from just after the launch.</summary>
+	static int Steer(string axis, string amount, string pitch) {
+		string output = Fly("screen", "axis Pitch " + pitch, "axis " + axis + " " + amount, "wait 1",
+			"axis " + axis + " 0", "wait 1", "axis Pitch 0", "wait 1", "screen");
+		NothingThrows(output);
+		return Turned(output);
+	}
+
 	/// <summary>The HUD readout of each `screen`, in order.</summary>
 	static int[] Readouts(string output, string name) {
 		return Regex.Matches(output, "HUD/Telemetry/" + name + ": (\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+	}
+
+	/// <summary>The turn between the two `screen`s of the output.</summary>
+	static int Turned(string output) {
+		int[] heading = Readouts(output, "heading");
+		Assert.True(heading.Length == 2, "heading readouts: " + string.Join(",", heading));
+		return Turn(heading[0], heading[1]);
+	}
+
+	/// <summary>The signed degrees from one heading to another, the short way round: 350 to 10 is 20,
+	/// 10 to 350 is -20. Half a circle is -180.</summary>
+	static int Turn(int from, int to) {
+		return ((to - from) % 360 + 540) % 360 - 180;
 	}
 
 	/// <summary>No exception, but those of the given methods.</summary>
@@ -34,13 +56,23 @@
 	public void ThrottlePitchAndRollRaiseSpeedAndAltitudeAndTurn() {
 		string output = Fly("axis Throttle -1", "wait 3", "screen",
 			"axis Throttle 1", "axis Pitch 0.5", "axis Roll 0.5", "wait 1", "axis Roll 0", "wait 1", "axis Pitch 0", "wait 2", "screen");
-		int[] speed = Readouts(output, "airspeed"), altitude = Readouts(output, "altitude"), heading = Readouts(output, "heading");
+		int[] speed = Readouts(output, "airspeed"), altitude = Readouts(output, "altitude");
 		int[] throttle = Readouts(output, "throttle");
 		Assert.True(throttle[0] < 50 && throttle[1] == 100, string.Join(",", throttle));
 		Assert.True(speed[1] > speed[0] + 10, string.Join(",", speed));
 		Assert.True(altitude[1] > altitude[0] + 50, string.Join(",", altitude));
-		Assert.NotEqual(heading[0], heading[1]);
+		Assert.NotEqual(0, Turned(output));
 		NothingThrows(output);
+	}
+
+	/// <summary>Which sign turns right is not pinned, only that the two signs differ. A roll turns the craft
+	/// when the nose is pulled round, so it comes with some pitch; yaw turns it alone.</summary>
+	[Theory]
+	[InlineData("Roll", "0.5", "0.5")]
+	[InlineData("Yaw", "1", "0")]
+	public void OppositeInputsTurnTheCraftOppositeWays(string axis, string amount, string pitch) {
+		int turn = Steer(axis, amount, pitch), mirrored = Steer(axis, "-" + amount, pitch);
+		Assert.True(turn * mirrored < 0, axis + ": " + turn + "," + mirrored);
 	}
 
 	/// <summary>The wingman command F1 shows the dialog box, which slides in and out; shown twice,
@@ -92,4 +124,16 @@
 		// The game-over displays are the island flow's (issue 14).
 		NothingThrows(output, "Director.DoYouDied", "Director.DoGameOver");
 	}
+
+	/// <summary>The measure the steering tests rest on; it needs no flight.</summary>
+	[Theory]
+	[InlineData(90, 120, 30)]
+	[InlineData(120, 90, -30)]
+	[InlineData(350, 10, 20)]
+	[InlineData(10, 350, -20)]
+	[InlineData(360, 0, 0)]
+	[InlineData(0, 180, -180)]
+	public void ATurnIsMeasuredTheShortWayRound(int from, int to, int turn) {
+		Assert.Equal(turn, Turn(from, to));
+	}
 }
